The labor profit totals can add a dollar supplier amount to the dinar total. An item goes to the USD side only when its currency is written exactly "USD". Variants such as "usd" or "USD " count as dinars, and so does any other currency. That inflates the profit on the invoices summary.

USD and IQD should be recognised whatever their case or surrounding spaces. An item with no currency should still count as dinars. Items in any other currency should stay out of both supplier totals and the profit, and the totals should report how many there were.

The weak point is how LaborProfitTotals.Add chooses between its two money buckets. It compares supplierCurrency with the literal "USD" using plain equality, and everything that fails the test falls into the else branch. That branch counts the item, adds the amount to SupplierLaborIQD and adds the customer labour to CountedCustomerLabor. The dinar bucket is therefore a catch-all as well as the home for dinars.

This matters because of the size of the error. A supplier amount in dollars is a small number beside the same cost in dinars, so treating it as dinars nearly wipes out the cost while the full customer labour still counts as income. Profit is CountedCustomerLabor minus SupplierLaborIQD, so the result goes up and looks perfectly believable. Nothing throws, and UsdItems stays at zero for that item, so the totals give no hint that anything went wrong.

The class's own example shows it. One item has labour 100 with an IQD supplier amount of 60, and a second has labour 50 with a supplier amount of 10 in dollars. With the currency written "USD", Profit is 100 − 60 = 40. With "usd" on the second item, the present lines put both in the dinar branch: SupplierLaborIQD becomes 70, CountedCustomerLabor becomes 150 and Profit comes out at 80. Under the new lines "usd" gives the same answer as "USD": SupplierLaborIQD 60, SupplierLaborUSD 10, UsdItems 1 and Profit 40.

Ignoring case and trimming alone would fix that example, but it would leave the catch-all in place. If the second item's currency were "EUR", the present lines would again give 80, because ten euros are read as ten dinars. I would rather have the dinar branch accept only what is known to be dinars. With the new lines the "EUR" item increments OtherCurrencyItems, leaves both supplier totals alone, and Profit is 40.

The one value that must not move to the new group is an absent currency. The comment above the present comparison says outright that null counts as IQD, so that is a deliberate default and rows without a currency probably rely on it. An empty or blank string takes the same else branch today and carries no more information than null. ClassifyCurrency therefore returns Iqd for null, empty and whitespace before it looks at any code.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed text. These are currency codes and not words in a language, so a culture-sensitive comparison has no place here; under some cultures the letter I in "IQD" would not even match its lower-case form. Trimming covers stray spaces from typing or from fixed-width storage. I stop there and do not accept symbols or spelled-out names, since nothing in these lines suggests they occur and guessing at them would bring back the kind of silent assumption I am removing.

That strictness has a cost I need to check. If saved rows hold the dinar under some label other than IQD, those items count as dinars today and would now leave the profit. The code compares with "USD" and names its totals with the IQD and USD suffixes, so codes are probably what gets stored, but the values the item entry screens write should be confirmed before this ships. If another label does turn up, ClassifyCurrency is the single place to admit it.

I considered counting unrecognised currencies as MissingItems, which would need no new member. It would be wrong, though: the supplier amount exists, and only its unit is unknown. The archive view model turns MissingItems into a text saying the items have no supplier labour, so the user would be told something untrue. A separate OtherCurrencyItems keeps the meaning of the existing counters intact. I keep only a count and no money total, because amounts in several unknown currencies cannot be added to a meaningful figure.

Converting dollars or other currencies to dinars is the other tempting route, and it would let every item take part in Profit. But Add receives no exchange rate, and the class already leaves USD items out of the profit on purpose. Changing that policy is a separate decision. Here I only want each amount to reach the bucket that matches its currency.

For callers, the signature of Add and all existing properties stay as they are, so the archive handler that feeds the totals and the view model that reads them still compile. What they will notice is different numbers for affected data: lower SupplierLaborIQD, perhaps higher SupplierLaborUSD and UsdItems, and a corrected Profit. The view model builds texts for missing and tray items, and it knows nothing of OtherCurrencyItems, so showing that count on screen is a sensible follow-up there. CustomerLabor does not change, because it is summed at the top of Add for every item.

The comments have to follow. The one on CustomerLabor describes counted items as those "not in USD", which stops being true once a third group exists, and the one on Profit must list the new group among what is left out. The remark about the exact, case-sensitive string goes away together with the comparison. I also state on the class that every item lands in exactly one counter, since that makes Items equal to the sum of the five counts and gives readers a rule to hold the code to.

A test should pin the currency table with a positive amount on an item that is not a tray: "USD", "usd" and " USD " raise UsdItems; "IQD", "iqd", null, the empty string and a blank raise CountedItems; "EUR" raises OtherCurrencyItems and leaves both supplier totals at zero. Another should run the two-item example with "usd" and with "EUR" and expect Profit 40 both times. A last one should mix all the groups, with a null amount in "EUR" still counting as missing, and check that the five counters add up to Items.

@@ -71,29 +71,46 @@
 }
 
 /// <summary>
-/// Accumulator for per-item labor profit math.
+/// Accumulator for per-item labor profit math. Every added item lands in exactly one of
+/// CountedItems, UsdItems, OtherCurrencyItems, MissingItems or TrayItems, and supplier
+/// amounts are only ever summed with amounts in the same currency.
 /// </summary>
 public sealed class LaborProfitTotals
 {
     /// <summary>
     /// CustomerLabor sums every added item, but CountedCustomerLabor sums only items with a
-    /// positive supplier amount not in USD, so Profit compares like with like.
+    /// positive supplier amount in IQD, so Profit compares like with like.
     /// </summary>
     public decimal CustomerLabor { get; private set; }
     public decimal CountedCustomerLabor { get; private set; }
+    /// <summary>
+    /// Supplier labour in IQD, including items that have no currency recorded.
+    /// </summary>
     public decimal SupplierLaborIQD { get; private set; }
+    /// <summary>
+    /// Supplier labour in USD. Never converted, so it takes no part in Profit.
+    /// </summary>
     public decimal SupplierLaborUSD { get; private set; }
     /// <summary>
-    /// Tray, missing and USD items are left out of Profit. Example: labour 100 with IQD supplier
-    /// 60, plus labour 50 with USD supplier 10, gives Profit 100 − 60 = 40.
+    /// Tray, missing, USD and other-currency items are left out of Profit. Example: labour 100
+    /// with IQD supplier 60, plus labour 50 with USD supplier 10, gives Profit 100 − 60 = 40.
     /// </summary>
     public decimal Profit => CountedCustomerLabor - SupplierLaborIQD;
     public int Items { get; private set; }
     public int CountedItems { get; private set; }
     public int UsdItems { get; private set; }
+    /// <summary>
+    /// Items whose supplier amount is in a currency other than IQD or USD. Only counted:
+    /// their amounts cannot be added to either supplier total.
+    /// </summary>
+    public int OtherCurrencyItems { get; private set; }
     public int MissingItems { get; private set; }
     public int TrayItems { get; private set; }
 
+    /// <summary>
+    /// Adds one invoice item. Tray items are set aside first, then items whose supplier amount
+    /// is null, zero or negative; the currency is only looked at for what remains.
+    /// </summary>
     public void Add(decimal customerLabor, bool isTray, decimal? supplierAmount, string? supplierCurrency)
     {
         Items++;
@@ -114,18 +131,52 @@
             return;
         }
 
-        // Only the exact, case-sensitive string "USD" goes to the USD bucket. Any other value,
-        // including null, counts as IQD.
-        if (supplierCurrency == "USD")
+        // Only amounts known to be in IQD reach the IQD bucket and Profit.
+        switch (ClassifyCurrency(supplierCurrency))
         {
-            UsdItems++;
-            SupplierLaborUSD += amt;
-        }
-        else
-        {
-            CountedItems++;
-            SupplierLaborIQD += amt;
-            CountedCustomerLabor += customerLabor;
+            case SupplierCurrencyKind.Iqd:
+                CountedItems++;
+                SupplierLaborIQD += amt;
+                CountedCustomerLabor += customerLabor;
+                break;
+
+            case SupplierCurrencyKind.Usd:
+                UsdItems++;
+                SupplierLaborUSD += amt;
+                break;
+
+            default:
+                OtherCurrencyItems++;
+                break;
         }
     }
+
+    private enum SupplierCurrencyKind
+    {
+        Iqd,
+        Usd,
+        Other
+    }
+
+    /// <summary>
+    /// Matches the currency code without regard to case or surrounding spaces.
+    /// A null or blank currency means IQD.
+    /// </summary>
+    private static SupplierCurrencyKind ClassifyCurrency(string? currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return SupplierCurrencyKind.Iqd;
+        }
+
+        string code = currency.Trim();
+        if (code.Equals("IQD", StringComparison.OrdinalIgnoreCase))
+        {
+            return SupplierCurrencyKind.Iqd;
+        }
+
+        return code.Equals("USD", StringComparison.OrdinalIgnoreCase)
+            ? SupplierCurrencyKind.Usd
+            : SupplierCurrencyKind.Other;
+    }
 }
